The Summary text is meant to tell the user where a game's setup came from, but each database's line repeats the merged state, so AGA asked for by the slave or found by an earlier source is credited to whoever speaks last. It also omits most settings, and shows 512 KB of fast RAM as "0 MB". Each line should name only what that source added or changed, cover all the hardware and control settings, give the old size when a memory size is replaced, and show sizes correctly. AGA requested by the slave should be credited to the slave. Summary must stay empty when no database knows the game.

Said builds its line from the fields as they stand after the merge. It has only the source's name to go on, so it cannot tell a value that this source brought from one that was already there. The text reads as an attribution, with a source name followed by facts, yet the facts belong to everything merged so far. The comment above the method admits as much, and its own example has AGA in both halves.

The slave makes this worse. FromSlave can switch Aga on but leaves no trace in Summary. If a database then speaks without mentioning the chipset at all, its line still says AGA. A user trying to find out why a game gets an AGA machine is pointed at the wrong place.

Take a concrete pair. Suppose Aga is true and FastKb is 4096 once the WHDLoad database is merged, and OpenRetro then leaves Model at "A1200" and FastKb at 8192. Today Summary becomes "WHDLoad database, AGA, 4 MB fast RAM; OpenRetro, A1200, AGA, 8 MB fast RAM". With the new behaviour it becomes "WHDLoad database, AGA, 4 MB fast RAM; OpenRetro, A1200, 8 MB fast RAM (was 4 MB)". The repeated AGA goes away, and the disagreement over memory, which matters most when a setup misbehaves, is spelled out.

The second weakness is the size itself. FastKb / 1024 is an integer division, so 512 gives "0 MB fast RAM" and 1536 gives "1 MB fast RAM". The first is nonsense and the second is quietly wrong. I want whole megabytes shown as MB and everything else in KB, so those two become "512 KB fast RAM" and "1536 KB fast RAM", while 4096 still reads "4 MB fast RAM".

The third is coverage. Said mentions only the model, AGA, fast RAM and NTSC. A chip_ram value of 2 in the WHDLoad data sets ChipKb to 1024, and nothing in Summary says so; the custom controls copied into Buttons are equally silent. Since the line exists to explain the setup, it should cover the other memory sizes, the CPU and blitter settings, the mouse and CD32 pad, drives, players and the number of remapped buttons.

I see two ways to learn what a source contributed. One is to add a phrase at every assignment in all three From methods. That scatters display text through the merging code, and a new key would be easy to add without its phrase. The other is to remember the state before the source is merged and compare afterwards. I prefer the second: the merging statements stay exactly as they are, and all the wording sits in Said.

The comparison has a consequence I accept on purpose. A source that merely confirms an earlier value does not get credit for it, so a bare "OpenRetro" can mean that it agreed with everything or that it had nothing to say. For someone asking what set this value, the first source to set it is the right answer, and a later one appears only when it alters something. The comment on Said should state this plainly.

Taking the earlier state is mostly a MemberwiseClone, since the numbers, flags and strings copy by value or are immutable. Buttons is the exception: FromWhdDb writes into the dictionary in place, so a shallow clone would share it and no difference would ever show. The snapshot therefore needs its own dictionary, built with the same OrdinalIgnoreCase comparer so that lookups follow the same rule. Notes can remain shared, because Said does not compare them; they are free text with a list of their own.

The slave needs care because Summary is documented as "" when no database knows the game, and some caller probably relies on that. Writing a slave line straight away in FromSlave would break it. Instead I remember that the slave asked for AGA, and the first database to speak puts "WHDLoad slave, AGA" in front of its own line. SetupDb calls FromSlave before either database method, so the order works out. A slave wanting AGA followed by a database that adds nothing then gives "WHDLoad slave, AGA; WHDLoad database", where today it gives "WHDLoad database, AGA".

A few smaller decisions follow. Cdtv gets no phrase of its own, since it is derived from the model name and would only double it. The two nullable CPU settings need wording for both answers, because an explicit false is information too, while null means nobody has spoken and stays unmentioned. Z3Mb is held in megabytes, so I scale it by 1024 before it goes through the same size formatting. Model, AGA, fast RAM and NTSC keep their present relative order, and the separators do not change.

For callers, every public field and method signature keeps its shape, and only the contents of Summary differ. The text can get noticeably longer when a database supplies many settings, so wherever it is displayed still has to be checked for room. I would also check that nothing searches Summary for "AGA" or a similar word instead of reading the field, though the fields make that unlikely.

Tests should pin the two-source example above, both with differing and with equal fast RAM, the equal case yielding no memory phrase in the second line. They should cover 512, 1536 and 4096 as sizes, a slave that wants AGA both with and without a database after it, and a cpu_exact of false producing its negative wording. A last case should merge a control that replaces an existing button under a different letter case and one that repeats its action, and expect only the real change to be counted.

@@ -3,7 +3,7 @@
  * are called in turn, and each one only sets values it finds. Flags are only switched on, never
  * off, and numbers are replaced only by positive values, so a later source can add or raise
  * settings but not clear them. After each database source, Said appends a line to Summary
- * describing the merged state so far.
+ * naming what that source added or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +37,20 @@
         public List<string> Notes = new();
         /// <summary>"" when no database knows the game.</summary>
         public string Summary = "";
+        bool slaveAga;                            // the slave asked for AGA; Said credits it
 
         /// <summary>
-        /// The slave can only switch AGA on.
+        /// The slave can only switch AGA on. Summary stays as it is until a database speaks.
         /// </summary>
         public void FromSlave(WhdSlave slave)
         {
-            if (slave.ReqAga) Aga = true;
+            if (slave.ReqAga) Aga = slaveAga = true;
         }
 
         /// <summary>The WHDLoad database's hardware keys (values as text) and custom controls.</summary>
         public void FromWhdDb(Dictionary<string, string> hardware, Dictionary<string, string> controls)
         {
+            var before = Snapshot();
             // A missing key reads as an empty string, and values are trimmed.
             string Get(string k) => hardware.TryGetValue(k, out string v) ? v.Trim() : "";
             // An absent key gives null. Only "true", in any case, gives true, and any other text
@@ -74,12 +76,13 @@
             if (int.TryParse(Get("chip_ram"), out int chip) && chip > 0) ChipKb = chip * 512;
             foreach (var kv in controls) Buttons[kv.Key] = kv.Value;
             // Said adds this source's line to Summary.
-            Said("WHDLoad database");
+            Said("WHDLoad database", before);
         }
 
         /// <summary>The keys kept from the game's OpenRetro page.</summary>
         public void FromOpenRetro(Dictionary<string, string> d)
         {
+            var before = Snapshot();
             string Get(string k) => d.TryGetValue(k, out string v) ? v.Trim() : "";
             // The first run of digits is used, and anything else gives 0. "2048 KB" gives 2048,
             // "none" gives 0, and "1.5" gives 1.
@@ -102,21 +105,70 @@
             if (Model.ToUpperInvariant().StartsWith("CDTV")) Cdtv = true;
             foreach (var k in new[] { "variant_warning", "game_notice", "joy_emu_conflict" })
                 if (Get(k).Length > 0) Notes.Add(Get(k));
-            Said("OpenRetro");
+            Said("OpenRetro", before);
         }
 
         /// <summary>
-        /// The line reflects the fields after the merge, so it can repeat what an earlier source
-        /// set. After both database sources, Summary might read "WHDLoad database, AGA; OpenRetro,
-        /// A1200, AGA".
+        /// The state before a source is merged, for Said to compare with. Buttons is copied because
+        /// it is changed in place; Notes is shared, as Said does not look at it.
         /// </summary>
-        void Said(string source)
+        GameHints Snapshot()
+        {
+            var copy = (GameHints)MemberwiseClone();
+            copy.Buttons = new Dictionary<string, string>(Buttons, StringComparer.OrdinalIgnoreCase);
+            return copy;
+        }
+
+        /// <summary>Whole megabytes read as MB, anything else as KB: "4 MB", "512 KB".</summary>
+        static string Amount(int kb) => kb % 1024 == 0 ? kb / 1024 + " MB" : kb + " KB";
+
+        /// <summary>
+        /// The line names only what differs from before, so a bare source name means it agreed with
+        /// the earlier sources or had nothing to add. After both database sources, Summary might
+        /// read "WHDLoad database, AGA, 4 MB fast RAM; OpenRetro, A1200, 8 MB fast RAM (was 4 MB)".
+        /// </summary>
+        void Said(string source, GameHints before)
         {
             var parts = new List<string> { source };
-            if (Model.Length > 0) parts.Add(Model);
-            if (Aga) parts.Add("AGA");
-            if (FastKb > 0) parts.Add(FastKb / 1024 + " MB fast RAM");
-            if (Ntsc) parts.Add("NTSC");
+            void Switch(bool was, bool now, string text)
+            {
+                if (now && !was) parts.Add(text);
+            }
+            void Choice(bool? was, bool? now, string text)
+            {
+                if (now.HasValue && now != was) parts.Add(now.Value ? text : "no " + text);
+            }
+            void Size(int was, int now, string kind)
+            {
+                if (now != was) parts.Add(Amount(now) + " " + kind + (was > 0 ? " (was " + Amount(was) + ")" : ""));
+            }
+            void Number(int was, int now, string thing)
+            {
+                if (now != was) parts.Add(now + " " + thing + (now == 1 ? "" : "s"));
+            }
+
+            // Cdtv is left out: it follows from the model name.
+            if (Model != before.Model) parts.Add(Model);
+            Switch(before.Aga, Aga, "AGA");
+            Size(before.ChipKb, ChipKb, "chip RAM");
+            Size(before.SlowKb, SlowKb, "slow RAM");
+            Size(before.FastKb, FastKb, "fast RAM");
+            Size(before.Z3Mb * 1024, Z3Mb * 1024, "Z3 RAM");
+            Switch(before.Ntsc, Ntsc, "NTSC");
+            Switch(before.Fast, Fast, "fast CPU");
+            Switch(before.Jit, Jit, "JIT");
+            Switch(before.No24Bit, No24Bit, "no 24-bit addressing");
+            Choice(before.CpuExact, CpuExact, "exact CPU");
+            Choice(before.CpuCompatible, CpuCompatible, "compatible CPU");
+            Switch(before.BlitterImmediate, BlitterImmediate, "immediate blitter");
+            Switch(before.Mouse, Mouse, "mouse");
+            Switch(before.Cd32Pad, Cd32Pad, "CD32 pad");
+            Number(before.Drives, Drives, "drive");
+            Number(before.Players, Players, "player");
+            Number(0, Buttons.Count(b => !before.Buttons.TryGetValue(b.Key, out string v) || v != b.Value), "custom button");
+
+            // The slave's line waits for the first database, as Summary is "" without one.
+            if (Summary.Length == 0 && slaveAga) Summary = "WHDLoad slave, AGA";
             Summary = (Summary.Length > 0 ? Summary + "; " : "") + string.Join(", ", parts);
         }
     }
